An SDT variable node inside a grid adds up to four extra per-row variables, depending on its settings. The only way to learn which ones a given node will add is to supply a variable part and let the node build the variables, even when the caller just wants to check or display the set. Let callers ask a node for the keys of the per-row variables it would add, in generation order, without creating any. The answer must always agree with what generation produces, and the generated variables, their keys and their order must stay as they are.

Today the knowledge of which per-row variables a node needs lives only inside GetGridVariables. That iterator takes varPart, tests four independent conditions, and in each one that holds it creates a Variable, prepares it and wraps it in a FormVariable with a key. The decision and the construction are tied together, so a caller interested only in the decision has to have a varPart at hand and pay for variables it then throws away.

The VariableDef attributes do not fill that gap. They declare every key that the node type may ever use, together with its name template, and say nothing about one particular node. A node that is not visible still carries the declaration for IsVisibleSDTVariable on its class, although the first condition rules that variable out. What is missing is a per-node answer, and the four conditions are the only place that can give it.

I could write a second method that repeats the four conditions and returns strings. That is the quickest route, but it creates two lists that have to be kept in step by hand, and the first condition added to only one of them makes the answer wrong. I could also have the new method call GetGridVariables and read the keys off the results, but then it still needs varPart and still builds everything, which is exactly the cost I want to avoid.

So I turn it around. The conditions, with their present order and comments, become the body of GetGridVariableKeys, which yields only keys. GetGridVariables walks those keys and builds one variable for each. There is then a single source for the decision, and the two answers agree by construction. I make the new method public, since GetGridVariables is public and the people asking the question are probably the same kind of caller.

Construction turns out to need very little per key. Three of the four variables are prepared identically, through DefineVariableBasedOnSDTITem, and only the visibility variable differs, because it is a plain Boolean. One comparison against the visibility key is therefore enough in the loop, and everything else takes the shared path. If somebody later adds a fifth key with another shape, they have to extend that comparison, so the comment above the method says which key is the exception.

Once the keys are a result that callers compare against, loose literals become a worse idea than they are now. The comment above the attributes already warns that the strings there and the ones passed to FormVariable must be renamed together. I introduce four constants with the existing string values and use them in the four matching VariableDef attributes as well as in the key method. The attributes sit outside the class body, so they refer to the constants through SDTVariableNode. The keys of the other attributes are not per-row variables from this method, so they stay literals, and the warning comment has to be reworded to say what is now true.

A concrete case: take a visible node for which NeedsIsVisibleVariable returns true and GenerateRowSelectionVariable is true, with SelectedKey false and no BaseGridNode above it. At present GetGridVariables yields a Boolean variable under IsVisibleSDTVariable, then an item-based one under RowSelectionVariable, and there is no cheaper way to find that out. With the change, GetGridVariableKeys yields the strings "IsVisibleSDTVariable" and "RowSelectionVariable" with no Variable created, and GetGridVariables yields the same two variables as before. If I hide that node, the first entry drops out of both, leaving only RowSelectionVariable, because Visible is part of the first condition.

The other edge is a node with none of the conditions met. GetGridVariables yields nothing for it today, and it still does, since the key sequence is empty and the loop body never runs. A node without a BaseGridNode parent keeps skipping the summary check through the existing null test, so asking such a node for its keys is safe too.

Timing is worth a thought, because both methods are iterators. Each condition is currently evaluated only when the consumer moves on to it, after the previous variable has been handed over. The foreach over another lazy iterator keeps that: the next key is computed only when the next variable is requested. A consumer that changes the node halfway through enumeration gets the same behaviour as now. It also means a key sequence reflects the node at the moment it is enumerated, not when the method is called, so a caller who wants a snapshot has to copy it.

A test should pin down that the keys from GetGridVariableKeys match, in content and order, the keys of the variables from GetGridVariables, for each condition alone, for all four together and for none. It should also check that the visibility variable is still of type Boolean, and that each of the four keys still has a VariableDef attribute with the same string, so that existing name templates continue to apply.

@@ -37,9 +37,9 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The keys declared here, such as "IsVisibleSDTVariable" or "RowSelectionVariable", are the
-    // same strings passed to FormVariable below, so renaming one side without the other breaks the
-    // link between a generated variable and its name template.
+    // The keys of the per-row grid variables are constants of the class, shared between the
+    // VariableDef attributes here and GetGridVariableKeys below, so a generated variable always
+    // finds its name template. All other keys are plain literals.
     [NodeDefinition("SDTVariable",
         false,
         "LanviRa.Resources.Icons, SDT", typeof(Icons),
@@ -61,16 +61,16 @@
     [ControlDef("Label", ControlType_Enum.HTML, ControlVisibilityType_Enum.SourceCode, "TextBlock_var_{InternalName}", true)]
     [ControlDef("Variable", ControlType_Enum.HTML, ControlVisibilityType_Enum.SourceCode, "SDTVar_{InternalName}", true)]
 
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.SourceCode, "IsVisibleSDTVar_{InternalName}", true)]
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.SourceCode, "GridKey_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.IsVisibleRowVariableKey, VariableVisibilityType_Enum.SourceCode, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.GridKeyRowVariableKey, VariableVisibilityType_Enum.SourceCode, "GridKey_{InternalName}", true)]
     [VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.SourceCode, "{InternalName}_DynamicComboCategoryValue", true)]
     [VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.SourceCode, "{InternalName}_SourceDPItem", true)]
     [VariableDef("MatchCount", VariableVisibilityType_Enum.SourceCode, "{InternalName}_MatchCount", true)]
     [VariableDef("Iterator", VariableVisibilityType_Enum.SourceCode, "{InternalName}_Iterator", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.SourceCode, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.SelectionRowVariableKey, VariableVisibilityType_Enum.SourceCode, "S_{InternalName}", true)]
     [VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.SourceCode, "{InternalName}_DynamicComboValues", true)]
     [VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.SourceCode, "{InternalName}_DynamicComboValue", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.SourceCode, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.SummaryRowVariableKey, VariableVisibilityType_Enum.SourceCode, "SelectionSummary_{InternalName}", true)]
 
     [IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(Icons))]
     [IconDef("InvisibleSDTItem", "LanviRa.Resources.Icons, InvisibleSDTItem", typeof(Icons))]
@@ -82,6 +82,13 @@
         IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator,
         IStandardGridDataColumn, IStandardGridColumn
     {
+        #region Keys of the per-row grid variables
+        public const string IsVisibleRowVariableKey = "IsVisibleSDTVariable";
+        public const string GridKeyRowVariableKey = "GridKeySDT";
+        public const string SelectionRowVariableKey = "RowSelectionVariable";
+        public const string SummaryRowVariableKey = "SelectionSummaryVariable";
+        #endregion
+
         #region Implementation of IWebFormGenerator
         // All generation work happens in SDTVariableNodeGenerator, which receives this node as its
         // only input.
@@ -142,10 +149,26 @@
 
         #region Implementation of IVariablesGenerator
 
-        // Lazy iterator that yields from zero to four variables, in a fixed order. The four
-        // conditions are checked independently of each other. Each variable starts from varPart
-        // and is tagged with a key that must match a VariableDef attribute on this class.
+        // Lazy iterator that builds one variable from varPart for each key of GetGridVariableKeys,
+        // in the same order. The visibility variable is a plain Boolean, and all the others share
+        // the setup of DefineVariableBasedOnSDTITem.
         public IEnumerable<FormVariable> GetGridVariables(string varPart)
+        {
+            foreach (string key in GetGridVariableKeys())
+            {
+                var rowVariable = new Variable(varPart);
+                if (key == IsVisibleRowVariableKey)
+                    rowVariable.Type = eDBType.Boolean;
+                else
+                    DefineVariableBasedOnSDTITem(rowVariable);
+                yield return new FormVariable(rowVariable, key);
+            }
+        }
+
+        // Tells which per-row variables this node adds to its grid without creating them. Lazy
+        // iterator that yields from zero to four keys, in a fixed order. The four conditions are
+        // checked independently of each other.
+        public IEnumerable<string> GetGridVariableKeys()
         {
             var sdt = this;
 
@@ -153,36 +176,26 @@
             // NeedsIsVisibleVariable is true.
             if (sdt.Visible && sdt.NeedsIsVisibleVariable())
             {
-                var isVisibleBool = new Variable(varPart);
-                isVisibleBool.Type = eDBType.Boolean;
-                yield return new FormVariable(isVisibleBool, "IsVisibleSDTVariable");
+                yield return IsVisibleRowVariableKey;
             }
 
             // Requires the node to be the selected key and the grid key to be shown.
             if (sdt.SelectedKey && sdt.NeedShowGridKey)
             {
-                var gridKeySDT = new Variable(varPart);
-                // Prepared through the same DefineVariableBasedOnSDTITem call as the row selection
-                // and summary variables, so all three share one setup.
-                DefineVariableBasedOnSDTITem(gridKeySDT);
-                yield return new FormVariable(gridKeySDT, "GridKeySDT");
+                yield return GridKeyRowVariableKey;
             }
 
             if (sdt.GenerateRowSelectionVariable)
             {
-                var rowSelectionVariable = new Variable(varPart);
-                DefineVariableBasedOnSDTITem(rowSelectionVariable);
-                yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+                yield return SelectionRowVariableKey;
             }
 
             // If no BaseGridNode is found, parentGrid is null and the summary check is skipped, so
-            // no summary variable is yielded.
+            // no summary key is yielded.
             var parentGrid = sdt.GetParent<BaseGridNode>();
             if (parentGrid != null && parentGrid.ContainsGridItemInSummary(sdt))
             {
-                var selectionSummaryVariable = new Variable(varPart);
-                DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-                yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+                yield return SummaryRowVariableKey;
             }
         }
 
